The Population Counting window can keep only one menu check item in step with its visibility. Hooking up a second item, say in a context menu, silently disconnects the first. An item hooked up while the window is already open also shows the wrong state until visibility next changes. Allow several items to follow the window, each correct from the moment it is hooked up. Existing setup calls must keep replacing earlier items.

The link between the window and the menu is a single static field, m_MenuBarItem. OnVisibleChanged copies this.Visible into that one item's Checked, and SetupObjectInspector simply overwrites the field. That leaves two gaps. A second check item cannot take part without pushing out the first, and nothing sets Checked when the item is assigned, so it only becomes right at the next visibility change. The second gap can matter in practice: the main form's startup code calls SetVisibility(true) on the instance, and if that runs before the menu is wired up, the item misses the event. I still have to check the order there.

I replace the field with a static list and loop over it in OnVisibleChanged. For the extra items I prefer a separate public method, AddMenuBarItem, over making SetupObjectInspector accumulate. Today a second call to SetupObjectInspector replaces the first item, and a caller may rely on that when it rebuilds a menu. So that method clears the list and then hands its argument to AddMenuBarItem, which keeps the signature and the replacing behaviour. It also means one place does the registering and the initial alignment.

Take the window already visible and an unchecked item A passed to SetupObjectInspector. Under the present lines A stays unchecked, although the window is open. Under the new ones A.Checked becomes true straight away. Now pass item B as well and hide the window. At present B has taken A's place, so only B is set to false and A keeps whatever it had. With A set up first and B added through AddMenuBarItem, both become false.

Passing null to SetupObjectInspector currently detaches the item, because the handler tests for null. That has to survive, so AddMenuBarItem ignores null and the cleared list stays empty. Adding the same item twice should not store it twice, hence the Contains test, though the item is still realigned. An item that is replaced keeps its last check state, as it does now. The one thing existing callers can notice is that SetupObjectInspector may now change Checked immediately, which can raise the item's change event. If a handler there forwards the state to SetVisibility, it is asking for the visibility the window already has, so that should probably be harmless. The loop reads this.Visible afresh for each item, so a handler that does alter the visibility midway still leaves the later items with the current value.

A test should pin down four things: an item assigned while the window is visible is checked at once, two registered items both follow a hide and a show, a further SetupObjectInspector call stops updates to all earlier items, and a null argument there leaves no item attached and throws nothing on the next visibility change. Since the list is static, each test should start by clearing it with that null call.

@@ -18,10 +18,12 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
-		/// Static, so it is shared across the single instance. It stays null until
-		/// SetupObjectInspector is called.
+		/// The menu items whose check state follows the form's visibility. Static, so it is shared
+		/// across the single instance. It stays empty until SetupObjectInspector or AddMenuBarItem
+		/// is called.
 		/// </summary>
-		static private BarCheckItem m_MenuBarItem = null;
+		static private readonly System.Collections.Generic.List<BarCheckItem> m_MenuBarItems =
+			new System.Collections.Generic.List<BarCheckItem>();
 
 
 		/// <summary> 
@@ -140,26 +142,45 @@
 
         /// <summary>
         /// The form's visibility has changed, update the check field in the 
-        /// menu if such has been assigned via SetupObjectInspector().
+        /// menu for every item assigned via SetupObjectInspector() or AddMenuBarItem().
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OnVisibleChanged(object sender, EventArgs e)
         {
-            // Check the assigned menu item, if any.
-            if (m_MenuBarItem != null)
-                m_MenuBarItem.Checked = this.Visible;
+            // Check the assigned menu items, if any.
+            foreach (BarCheckItem menuBarItem in m_MenuBarItems)
+                menuBarItem.Checked = this.Visible;
         }
 
 
         /// <summary>
         /// Setup the access for the object inspector form from the parent.
         /// </summary>
-        /// <param name="a_MenuBarItem"></param>
+        /// <param name="a_MenuBarItem">The only item to keep in step, or null for none.</param>
         public void SetupObjectInspector(BarCheckItem a_MenuBarItem)
         {
-            // This replaces any item assigned earlier. Only the last item passed in is updated.
-            m_MenuBarItem = a_MenuBarItem;
+            // This replaces all items assigned earlier, including those from AddMenuBarItem.
+            m_MenuBarItems.Clear();
+            AddMenuBarItem(a_MenuBarItem);
+        }
+
+
+        /// <summary>
+        /// Keep a further menu item in step with the form's visibility, next to the items
+        /// that are already assigned.
+        /// </summary>
+        /// <param name="a_MenuBarItem">The item to add. Null is ignored.</param>
+        public void AddMenuBarItem(BarCheckItem a_MenuBarItem)
+        {
+            if (a_MenuBarItem == null)
+                return;
+
+            if (!m_MenuBarItems.Contains(a_MenuBarItem))
+                m_MenuBarItems.Add(a_MenuBarItem);
+
+            // The form may already be visible, so do not wait for the next change.
+            a_MenuBarItem.Checked = this.Visible;
         }
 
 
